The ACDB table ID helper can only turn an ID into a hex string, so anyone reading "0x0000002F" must look through the constants to learn that it means VOCPROC_STAT_INST_TBL_ID. The constants are not even listed in numeric order.

Please let callers get the constant's name for an ID, and also a readable label: the hex text as it is today, followed by a space and the name in parentheses. An ID with no constant should yield no name (null), and its label should be the hex text alone. The existing hex conversion must keep its exact output.

The class has two halves that never meet. One is a long list of unsigned constants whose names say which calibration table is meant; the other is ConvertTblIDtoHexString, which returns "0x" plus the eight digits of ToString("X8"). Once an ID has passed through that helper the name is lost, and nothing here offers a way back to it.

That matters because the number on its own is a poor clue. The comment on the constants says that 0x1C to 0x1E are unused and that the declaration order says nothing about the numbers. Someone who meets a hex string therefore has to search the whole list for the value, and may only find out at the end that it has no constant at all.

I want two things: the bare name for an ID, and a label joining the hex text with that name. The label should call ConvertTblIDtoHexString instead of formatting the number again, so the two texts cannot drift apart. I leave that method as it is, because its fixed ten-character result is documented and other code probably stores or compares it. Adding the name to its output would be shorter, but it would change what every present caller receives.

For the lookup itself, the obvious choice is a switch with one case per constant. That would be a second copy of the list, and it would go stale the first time a table is added without its case. The names already exist as public constants on this very class, so I read them through reflection: walk the public static fields, keep the literal ones of type uint, compare the raw constant value, and return the field's name. A constant added later is then known without any further work.

The cost is that each call walks the fields until it finds a match, or all of them for an unknown ID. The list is short and a label is meant for people to read, so I accept that. Keeping a prepared table would be faster, but the class comment promises that it keeps no state, and I would rather hold to that than add a static collection for a display helper. The filter on literal uint fields also means that a public static member of another kind, should one appear later, is skipped and does not break the cast.

Two examples show the difference. For 0x2F the present helper gives "0x0000002F" and that is all a caller can get; with the change the name is "VOCPROC_STAT_INST_TBL_ID" and the label is "0x0000002F (VOCPROC_STAT_INST_TBL_ID)". For 0x1C, which has no constant, the hex text is "0x0000001C" today; the name lookup returns null and the label is just "0x0000001C", with no empty parentheses after it.

Zero needs a moment's thought. NONE is a declared constant with the value 0x00000000, so it is found like any other and the label reads "0x00000000 (NONE)". I think that is right: it tells the reader that the value means no table, as opposed to an ID that nobody knows. Null stays reserved for values without a constant, and the comment on the lookup has to say so, since a caller using the bare name must be ready for it.

Using the identifiers as text gives them a second role, and that deserves a sentence beside the constants. Renaming one now changes what the lookup and the label return. Two constants with the same value would also make the answer depend on the order in which reflection hands back the fields, which is not guaranteed, so each value should have a single constant. The opening comment and the class comment need adjusting as well: the first speaks only of the hex string, and the second speaks of one static helper, which stops being true.

A test should pin down the name and label for 0x2F, for zero, and for an unused value such as 0x1C, plus uint.MaxValue to show that a large unknown ID gives "0xFFFFFFFF" and no exception. It is also worth walking all the constants and checking that each value leads back to its own name, because that would catch a duplicated value as soon as someone introduces one. Finally, ConvertTblIDtoHexString should be checked for the same ten characters as before.

@@ -1,13 +1,14 @@
 /*
  * Defines the numeric IDs of the ACDB calibration tables as unsigned constants and turns any such
- * ID into a fixed-width hex string.
+ * ID into a fixed-width hex string, the name of its constant, or a label that carries both.
  */
+using System.Reflection;
 using obviro.mm.avt.UtilityLib.ConverterUtility;
 
 namespace ResourcesLibrary
 {
     /// <summary>
-    /// Holds only constants and one static helper and keeps no state, so nothing needs to be
+    /// Holds only constants and static helpers and keeps no state, so nothing needs to be
     /// created or called first.
     /// </summary>
     public class ACDBCalTableIds
@@ -15,6 +16,8 @@
         /// <summary>
         /// Values run from 0x00 to 0x2F with 0x1C to 0x1E unused, and they are listed out of
         /// numeric order, so the declaration order says nothing about the numbers; NONE is zero.
+        /// GetTblIDName returns these names as text, so renaming a constant changes that text, and
+        /// each value should belong to one constant only.
         /// </summary>
         public const uint
             NONE = 0x00000000,
@@ -66,6 +69,32 @@
             VOCPROC_STAT_INST_TBL_ID = 0x0000002F;
 
         /// <summary>
+        /// Returns the name of the constant that holds the ID, so 0x2F gives
+        /// "VOCPROC_STAT_INST_TBL_ID" and 0 gives "NONE"; an ID without a constant, such as 0x1C,
+        /// gives null. The names are read from the constants themselves, so a table added to the
+        /// list above is found here as well.
+        /// </summary>
+        public static string GetTblIDName(uint id)
+        {
+            FieldInfo[] fields = typeof(ACDBCalTableIds).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                {
+                    continue;
+                }
+
+                if ((uint)field.GetRawConstantValue() == id)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Formats the ID as "0x" plus eight uppercase hex digits, zero-padded, so 0x1F gives
         /// "0x0000001F" and 0 gives "0x00000000"; every uint fits in eight hex digits, so the
         /// result is always ten characters long.
@@ -74,5 +103,23 @@
         {
             return "0x"+id.ToString("X8");
         }
+
+        /// <summary>
+        /// Formats the ID for people to read: the hex string followed by the constant's name in
+        /// parentheses, so 0x2F gives "0x0000002F (VOCPROC_STAT_INST_TBL_ID)"; an ID without a
+        /// constant gives the hex string alone.
+        /// </summary>
+        public static string ConvertTblIDtoLabel(uint id)
+        {
+            string hex = ConvertTblIDtoHexString(id);
+            string name = GetTblIDName(id);
+
+            if (name == null)
+            {
+                return hex;
+            }
+
+            return hex + " (" + name + ")";
+        }
     }
 }
